The related incidents list only works when every field of the correlation mapping is filled in. If one optional field, such as urgency or impact, is left unset, building the first record fails and none of the related incidents is listed.

Related incidents should still be returned for a partly filled mapping. Each unmapped property should keep its key in the record, with null as both field name and value; a blank field name counts as unmapped. Records for a complete mapping must stay as they are. A record should also stop needing a separate read for every mapped field.

GetRelatedIncidentsList walks clusterIncidents and adds one record per incident number, built by ExecuteAndGetRecord. That method uses the mapping twice. It first adds fourteen configured field names to the query, along with MasterIncidentLink_RecID and RecId. It then reflects over the properties of IncidentCorMappingConfig and creates one record entry per property. Both passes assume that every property holds a usable field name.

The assumption breaks in the second pass at the latest. The expression prap.GetValue(mappingConfig).ToString() throws a NullReferenceException as soon as one property is null. Before that, q.AddField has already received the same null, and it may well reject it or produce a broken select list. In either case the exception leaves ExecuteAndGetRecord and ends the loop over clusterIncidents. Since the same mapping applies to every incident, it is always the first one that fails, so no record is ever added.

Take a mapping where Urgency is null and the other properties are set, and let clusterIncidents hold 101 and 102. Today the call for 101 throws, record.Add is never reached, and 102 is not tried. With the new code both calls complete and the list receives two records. In each of them the key Urgency holds an array of two nulls, while Priority, Impact and the rest hold their field name and value as they do now.

I want the unmapped property to stay in the record instead of being left out. The record is a dictionary keyed by property name, and a reader that looks up Urgency directly would hit a KeyNotFoundException if the key disappeared. Keeping the key and the two-element array preserves the shape. A null field name also says clearly that nothing is mapped, which differs from a mapped field whose value happens to be null. A consumer that calls a method on the first element without checking it still has to be looked at, but until now it never received a record from such a mapping.

An empty or whitespace-only name deserves the same treatment as null. Such a string survives ToString today and goes on to q.AddField and r.tf, where it cannot name a real column. The MappedField constructor therefore turns any blank name into null, and IsMapped is simply a test for FieldName being non-null. A name with other characters is passed through untouched, without trimming, so an existing mapping selects exactly the names it selects today.

The mapping does not change between the incidents of one call, so there is no reason to interpret it again for each of them. GetMappedFields turns the configuration into a list of property and field name pairs before the loop, and GetSelectedFields produces the names for the select list. ExecuteAndGetRecord receives both lists and no longer needs reflection. It still takes the mapping itself, because the where condition compares mappingConfig.IncidentId with the incident number, and that condition stays as it is.

It is tempting to derive the select list from the reflected properties too, so that there is only one source. I decide against it. The present code names fourteen properties explicitly, while the reflection loop covers whatever IncidentCorMappingConfig declares. If that class has a further property whose value is not a column of the Incident table, selecting it would probably break the query. GetSelectedFields therefore keeps the explicit list in its current order and only filters out the blank names. The two fixed link fields still follow at the end.

The way values are read is the other awkward part of this method. For each property it evaluates q.Select(...).FirstOrDefault(), and afterwards it calls q.FirstOrDefault() twice more. Every one of these starts a new enumeration of q, which probably means running the command again. With at least the fourteen properties named in the select list, that is sixteen or more reads to build one dictionary. If the incident is saved in the meantime, the status and the description in the same record can even come from different states of the row.

Since I have to touch that loop for unmapped fields anyway, I collect all mapped values in one projection. The selector goes over mappedFields, reads r.tf for the mapped ones, yields null for the others, and materialises the result with ToList while the row is current. FirstOrDefault then gives one list whose positions match mappedFields. The conversion remains GetString behind the null-conditional operator, so dates and numbers are formatted the way they are now.

The two link values need some care. They are currently taken from the row's own indexer and converted with ToString, whereas the mapped values go through tf and GetString. I do not want to assume that both conversions agree for every value, so I keep the indexer and ToString, but read the row once and use it for both entries. That leaves two reads per record, and the number no longer grows with the size of the mapping. It does not make the whole record a snapshot, but all mapped values now come from one read and both link values from another.

An incident number without a matching row has to behave as before. Today the projection yields null for each property, and the null-conditional access yields null for the links, so the record exists with field names and null values. In the new code the collected list itself is null in that case, and values?[i] gives null for every position. If the cluster contains 103 and the table has no such row, the Description entry is still the configured name followed by null, and recId is still a one-element array holding null. Dropping such records would change how many come back, and existing tests wait for exact counts from GetRelatedIncidentsList, so I leave that alone.

I also consider the smallest possible repair, a null-conditional call on GetValue plus a check around each q.AddField. That would stop the exception, but it would spread the same question over fifteen places and still leave r.tf to be guarded separately. Deciding once in MappedField what counts as unmapped keeps the record loop free of such checks. GetSelectedFields applies the same whitespace test, so the two lists cannot disagree about which names are blank.

The names MasterIncidentLink_RecID and RecId are now needed in two methods, once for selecting and once for reading, so each becomes a private constant. The record keys recId and MasterIncidentLink keep their exact spelling, because consumers look them up by those strings. The documentation of GetRelatedIncidentsList gains a sentence about unmapped properties, since that is the one thing a caller can observe beyond receiving records at all. The signature of the public method does not change, and everything new is private to the class.

A test should use a mapping with one property null and another consisting only of spaces, and expect one record per cluster incident, with both keys present and two nulls under each. A second test should compare a complete mapping before and after, including key names, array lengths and the text of a date field. A third should cover an incident number that has no row and check that its record still appears with field names and null values. A mapping with only IncidentId set is a useful extreme, because then the select list shrinks to that field and the two link fields.

@@ -26,6 +26,9 @@
         private ISessionContext _sessionContext;
         private readonly IConfigServiceAPI _configServiceAPI;
 
+        private const string MasterIncidentLinkField = "MasterIncidentLink_RecID";
+        private const string RecIdField = "RecId";
+
         public RelatedIncidentsRepo()
         {
             _mLClusterRepo = ServiceFactory.GetService<IMLClusterRepo>();
@@ -39,7 +42,8 @@
         /// </summary>
         /// <param name="incidentRecId"></param>
         /// <param name="sessionContext"></param>
-        /// <returns>List of Dictionary(Key is property name of IncidentCorMappingConfig and value is property value of IncidentCorMappingConfig) of incidents which are related</returns>
+        /// <returns>List of Dictionary(Key is property name of IncidentCorMappingConfig and value is property value of IncidentCorMappingConfig) of incidents which are related.
+        /// A property which is not mapped to an incident field keeps its key, with null as field name and null as value</returns>
         public List<Dictionary<string, object>> GetRelatedIncidentsList(string incidentRecId,ISessionContext sessionContext)
         {
             _sessionContext = sessionContext;
@@ -60,9 +64,12 @@
                 List<int> clusterIncidents = _mLClusterRepo.GetClusterIncidents(incidentNumber, appName);
                 if (clusterIncidents.IsNotNull() && clusterIncidents.Any())
                 {
+                    List<MappedField> mappedFields = GetMappedFields(incidentCorMappingConfig);
+                    List<string> selectedFields = GetSelectedFields(incidentCorMappingConfig);
+
                     foreach (var id in clusterIncidents)
                     {
-                        record.Add(ExecuteAndGetRecord(incidentCorMappingConfig, id));
+                        record.Add(ExecuteAndGetRecord(incidentCorMappingConfig, mappedFields, selectedFields, id));
                     }
                 }
                 else
@@ -85,9 +92,11 @@
         /// this method to create SQL select query and execute it to get records of incident which has id = incidentNumber
         /// </summary>
         /// <param name="mappingConfig"></param>
+        /// <param name="mappedFields">properties of the mapping which become entries of the record</param>
+        /// <param name="selectedFields">names of the incident fields to select</param>
         /// <param name="incidentNumber"></param>
         /// <returns>returns Dictionary(Key is property name of IncidentCorMappingConfig and value is property value of IncidentCorMappingConfig) of incident which has id = incidentNumber</returns>
-        private Dictionary<string,object> ExecuteAndGetRecord(IncidentCorMappingConfig mappingConfig, int incidentNumber)
+        private Dictionary<string,object> ExecuteAndGetRecord(IncidentCorMappingConfig mappingConfig, List<MappedField> mappedFields, List<string> selectedFields, int incidentNumber)
         {
             Dictionary<string, object> record = new Dictionary<string, object>();
 
@@ -95,36 +104,41 @@
                 q =>
                 {
                     q.AddTable("Incident");
-                    q.AddField(mappingConfig.IncidentId);
-                    q.AddField(mappingConfig.IncidentStatus);
-                    q.AddField(mappingConfig.Description);
-                    q.AddField(mappingConfig.Subject);
-                    q.AddField(mappingConfig.Category);
-                    q.AddField(mappingConfig.Service);
-                    q.AddField(mappingConfig.CreatedDateTime);
-                    q.AddField(mappingConfig.LastUpdatedDateTime);
-                    q.AddField(mappingConfig.Priority);
-                    q.AddField(mappingConfig.Urgency);
-                    q.AddField(mappingConfig.Impact);
-                    q.AddField(mappingConfig.Owner);
-                    q.AddField(mappingConfig.CreatedBy);
-                    q.AddField(mappingConfig.LastModifiedBy);
-                    q.AddField("MasterIncidentLink_RecID");
-                    q.AddField("RecId");
+                    foreach (string selectedField in selectedFields)
+                    {
+                        q.AddField(selectedField);
+                    }
                     q.AddWhere(r => r.tf[mappingConfig.IncidentId] == (DataValue)incidentNumber);
 
-                    foreach (var prap in typeof(IncidentCorMappingConfig).GetProperties())
+                    // all mapped values are taken from one read, in the order of mappedFields
+                    var values = q.Select(r => mappedFields
+                            .Select(field => field.IsMapped ? r.tf[field.FieldName]?.GetString() : null)
+                            .ToList())
+                        .FirstOrDefault();
+
+                    for (int i = 0; i < mappedFields.Count; i++)
                     {
-                        string propertyValue = prap.GetValue(mappingConfig).ToString();
-                        record.Add(prap.Name, new object[] { propertyValue, q.Select(r => r.tf[propertyValue]?.GetString()).FirstOrDefault()
-                        });
+                        record.Add(mappedFields[i].PropertyName, new object[] { mappedFields[i].FieldName, values?[i] });
                     }
 
-                    record.Add("recId", new object[] { q.FirstOrDefault()?["RecId"]?.ToString() });
-                    record.Add("MasterIncidentLink", new object[] { q.FirstOrDefault()?["MasterIncidentLink_RecID"]?.ToString() });
+                    var row = q.FirstOrDefault();
+                    record.Add("recId", new object[] { row?[RecIdField]?.ToString() });
+                    record.Add("MasterIncidentLink", new object[] { row?[MasterIncidentLinkField]?.ToString() });
                 });
 
             return record;
+        }
+
+        /// <summary>
+        /// this method to get every property of the mapping together with the incident field it is mapped to
+        /// </summary>
+        /// <param name="mappingConfig"></param>
+        /// <returns>one item per property of IncidentCorMappingConfig, including the properties which are not mapped</returns>
+        private static List<MappedField> GetMappedFields(IncidentCorMappingConfig mappingConfig)
+        {
+            return typeof(IncidentCorMappingConfig).GetProperties()
+                .Select(property => new MappedField(property.Name, property.GetValue(mappingConfig)?.ToString()))
+                .ToList();
         }
 
         /// <summary>
@@ -151,6 +165,38 @@
         }
 
         /// <summary>
+        /// this method to get names of the incident fields which have to be selected for a record, without the ones which are not mapped
+        /// </summary>
+        /// <param name="mappingConfig"></param>
+        /// <returns>mapped field names followed by the fixed link fields</returns>
+        private static List<string> GetSelectedFields(IncidentCorMappingConfig mappingConfig)
+        {
+            var configuredFields = new string[]
+            {
+                mappingConfig.IncidentId,
+                mappingConfig.IncidentStatus,
+                mappingConfig.Description,
+                mappingConfig.Subject,
+                mappingConfig.Category,
+                mappingConfig.Service,
+                mappingConfig.CreatedDateTime,
+                mappingConfig.LastUpdatedDateTime,
+                mappingConfig.Priority,
+                mappingConfig.Urgency,
+                mappingConfig.Impact,
+                mappingConfig.Owner,
+                mappingConfig.CreatedBy,
+                mappingConfig.LastModifiedBy
+            };
+
+            List<string> selectedFields = configuredFields.Where(field => !string.IsNullOrWhiteSpace(field)).ToList();
+            selectedFields.Add(MasterIncidentLinkField);
+            selectedFields.Add(RecIdField);
+
+            return selectedFields;
+        }
+
+        /// <summary>
         /// this method is used to exceute SQL queries like insert and select
         /// </summary>
         /// <typeparam name="TCommand"></typeparam>
@@ -176,5 +222,31 @@
             }
         }
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// this class holds one property of IncidentCorMappingConfig and the incident field it is mapped to
+        /// </summary>
+        private sealed class MappedField
+        {
+            public MappedField(string propertyName, string fieldName)
+            {
+                PropertyName = propertyName;
+                FieldName = string.IsNullOrWhiteSpace(fieldName) ? null : fieldName;
+            }
+
+            /// <summary>
+            /// name of the IncidentCorMappingConfig property, used as key of the record
+            /// </summary>
+            public string PropertyName { get; }
+
+            /// <summary>
+            /// name of the incident field, null when the property is not mapped
+            /// </summary>
+            public string FieldName { get; }
+
+            public bool IsMapped => FieldName != null;
+        }
+        #endregion
     }
 }
